Every click on either match button first asks for a new target image, either by a fresh screen selection or by opening the capture form. To try another threshold, mode or scale range, the user has to grab the target again. A new grab may differ from the last one, so two settings can never be compared fairly on the same image. Holding Shift while clicking either match button should rerun the match on the image already in the target picture box. If there is no target yet, a message should say so. A normal click must behave as it does today.

Today both click handlers make the same decision. If `RadioScrn.Checked` is true, they call `ScreenShotAction`; in every other state, including neither radio button being checked, they call `CaptureAction`. Each one passes its own match method. `ScreenShotAction` opens a `RectSelector` with `ShowDialog`, disposes the old `TargetPictureBox.Image`, stores a fresh `ScreenManager.PrintScreen` of the selected area, and then invokes the match. `CaptureAction` opens a non-modal `CaptureTestForm` and runs the match whenever that form calls back. Neither handler can match without first getting a new target.

This is the gap. Both match methods already read all their inputs from the form at the time they run: the rates, the threshold text, the selected mode, and whatever `TargetPictureBox.Image` and `TemplatePictureBox.Image` hold. They do not need a new target at all. Only the click handlers force the extra step. On a tool whose purpose is to try settings against an image, this is awkward. A screen region that changes between two grabs, or a capture frame that moves on, makes it impossible to tell whether a score changed because of the setting or because of the image.

I want an opt-in way to skip the acquisition step without changing the normal click. A new button or check box would mean designer changes outside this source file. It would also move the layout, and the layout probably matters to anything that finds controls by name. A modifier key needs no new controls. `Control.ModifierKeys` is already available on the form, because `Form` derives from `Control` and `System.Windows.Forms` is imported. Reading it inside the click handler gives the keyboard state at the moment of the click. Shift is the natural choice: it does not clash with Alt's mnemonic handling, and Ctrl is not needed for anything else here. No new using directive is required.

The decision is now written twice, once per button, so I move it into one private method, `RunWithTarget(Action action)`, which both handlers call with their match method. It first checks `(ModifierKeys & Keys.Shift) == Keys.Shift`. I use a masked comparison instead of an equality test so that Shift together with another modifier still counts as a reuse request. If Shift is held, the match reruns on the current target. Otherwise the method keeps the existing `RadioScrn.Checked` test, with the same fall-through to `CaptureAction`. I move the comment about that fall-through along with it, so it stays true. Having one decision point also means a later third match button gets the same behaviour for free.

The reuse path is a second small method, `ReuseTargetAction`. It only checks that `TargetPictureBox.Image` is not null and then invokes the action synchronously, like `ScreenShotAction` does. I do not dispose or replace the target image here. That is the point of the feature, and the match methods already make their own `Bitmap` copies of both picture-box images, so running them repeatedly on the same image is safe.

The null case needs thought. Without the check, `MatchTemplateArea` would fail when it builds `new Bitmap(TargetPictureBox.Image)` and would show the exception text in its error box. `MatchTemplateAKAZE` would do the same under its own caption. Both messages would be generic and would not tell the user what to do. So when there is no target yet, `ReuseTargetAction` shows an informational message box instead of running the match. The message says there is no target image and that a click without Shift gets one. The caption is `テンプレートマッチング`, matching the form's existing Japanese captions. Nothing else changes in that case: no selector opens and no capture form appears.

A missing template is a different matter. With a target present but no template, the match still fails inside its own try block exactly as it does today, with the same message. That path already reports itself, and I do not want to change texts the task does not ask about.

Take a concrete case. The user grabs an 800×600 screen region with the screenshot radio checked. The template is 100×50, the rates are 1.0 and 1.2, and the mode is `CCoeffNormed`. A normal click today and afterwards opens the selector, replaces the target, and scores 66 template sizes, as the existing comment works out. Now the user switches the combo to `CCorrNormed` and clicks again while holding Shift. Under the present code Shift is ignored: the selector opens again and the 800×600 image is thrown away for whatever region the user drags next. Under the new code no selector opens. The same 800×600 bitmap stays in the picture box, the same 66 sizes are scored under the new mode, and the best one replaces `ResultPictureBox.Image`. The two results can therefore be compared directly.

A second case: the user opens the form and Shift-clicks the AKAZE button before anything has been captured. Today that opens the selector or the capture form, depending on the radio buttons. With the new code `TargetPictureBox.Image` is null, so the informational message appears and `MatchTemplateAKAZE` is never called. The same Shift-click after one normal capture runs `MatchTemplate2` on the stored target and the template at original size, as before.

The capture path deserves a check too. The callback from `CaptureTestForm` ignores its image argument and reads `TargetPictureBox`, which the capture form probably fills. A Shift-click after a capture therefore reuses whatever the capture form last placed there. That is exactly the "current target" the user sees. If a capture form from an earlier click is still open and calls back later, it still runs its own action as before; the reuse path does not touch it.

Keyboard activation is worth a thought. When a button is pressed with the space bar while Shift is held, `ModifierKeys` also reports Shift, so the reuse path applies there too. That is consistent. A plain Enter or Space keeps the old behaviour. Mouse clicks without Shift are untouched. The test code opens this form and presses the match buttons to check digit matches. It presumably does so without holding Shift, so it still goes through the same screenshot or capture flow and gets the same results.

The names other code might depend on stay the same: the constructor, the form type, and the two click handlers with their signatures. `ScreenShotAction` and `CaptureAction` keep their bodies and comments. Their comments remain accurate, because the synchronous screenshot path and the non-modal capture path work exactly as before. The header comment at the top no longer holds once the buttons can skip acquisition, so I rewrite it. It will say that both buttons go through the shared decision method, which normally obtains the target first, and that Shift reruns on the current target.

For tests, I would pin down three things. First, with Shift held and a target present, the match runs, `TargetPictureBox.Image` keeps the same instance, and no `RectSelector` or `CaptureTestForm` opens. Second, with Shift held and no target, the informational message appears and `ResultPictureBox.Image` stays as it was. Third, without Shift, the existing screenshot and capture routes behave exactly as today. Because the modifier state is read from the static `ModifierKeys`, the first two cases probably need a real key-down injected into the UI test. That still has to be checked against how the existing tests drive the form.

@@ -1,8 +1,10 @@
 /*
  * Lets the user take a template image from a screen rectangle, get a target image from either a
  * screenshot or a capture form, and run one of two matches using the settings typed into the text
- * boxes and chosen in the combo box. Both match buttons go through ScreenShotAction or
- * CaptureAction, which obtain the target first and only then invoke the match method.
+ * boxes and chosen in the combo box. Both match buttons go through RunWithTarget, which picks
+ * ScreenShotAction or CaptureAction to obtain the target first and only then invokes the match
+ * method. Holding Shift while clicking either button skips obtaining a new target and matches the
+ * image already shown in the target picture box again, so settings can be compared on one image.
  * MatchTemplateArea tries many scaled template sizes and keeps the highest score, while
  * MatchTemplateAKAZE hands the unscaled images to MatchTemplate2. Exceptions inside either match
  * are shown in message boxes instead of propagating.
@@ -57,25 +59,12 @@
 
         private void MatchTemplate_Click(object sender, EventArgs e)
         {
-            // Any state other than RadioScrn being checked, including neither radio button being
-            // checked, falls through to the capture path.
-            if (RadioScrn.Checked)
-            {
-                ScreenShotAction(MatchTemplateArea);
-                return;
-            }
-            CaptureAction(MatchTemplateArea);
+            RunWithTarget(MatchTemplateArea);
         }
 
         private void MatchTemplateAKAZE_Click(object sender, EventArgs e)
         {
-            if (RadioScrn.Checked)
-            {
-                ScreenShotAction(MatchTemplateAKAZE);
-                return;
-            }
-            CaptureAction(MatchTemplateAKAZE);
-
+            RunWithTarget(MatchTemplateAKAZE);
         }
         /// <summary>
         /// Matches the template at each scaled size against the target and shows the best-scoring
@@ -174,6 +163,45 @@
             }
         }
 
+        /// <summary>
+        /// Obtains the target image as the radio buttons select and then runs the match. While
+        /// Shift is held, the image already in TargetPictureBox is matched again instead.
+        /// </summary>
+        private void RunWithTarget(Action action)
+        {
+            // Shift combined with other modifiers still counts as a request to reuse the target.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ReuseTargetAction(action);
+                return;
+            }
+            // Any state other than RadioScrn being checked, including neither radio button being
+            // checked, falls through to the capture path.
+            if (RadioScrn.Checked)
+            {
+                ScreenShotAction(action);
+                return;
+            }
+            CaptureAction(action);
+        }
+
+        /// <summary>
+        /// Runs the match synchronously on the current target image without replacing it. If no
+        /// target has been obtained yet, the user is told so and the match does not run.
+        /// </summary>
+        private void ReuseTargetAction(Action action)
+        {
+            if (TargetPictureBox.Image == null)
+            {
+                MessageBox.Show("対象画像がまだありません。Shiftを押さずにボタンを押して対象画像を取得してください。",
+                    "テンプレートマッチング", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The match methods copy the picture-box images, so the target stays usable for the
+            // next run.
+            action.Invoke();
+        }
+
         private void ScreenShotAction(Action action)
         {
             using (RectSelector selector = new RectSelector())
